When a worker thread uses the invoke helpers to run a delegate on the UI thread, it waits with no upper bound. If the UI thread is busy, stuck in a long handler or blocked by a modal loop, the worker hangs with it and cannot recover or report the problem. Callers need a way to say how long they are willing to wait and to get a clear failure when that time runs out. Today's calls must still wait indefinitely and behave exactly as before. Message boxes keep waiting for the user.

Both invoke helpers work the same way when the chosen window says `InvokeRequired`. They queue the delegate with `BeginInvoke`, then spin on `while (!handle.IsCompleted) { Thread.Sleep(50); }` and finally collect the outcome with `EndInvoke`. That loop has no exit other than completion. If the UI thread is busy, the calling thread sleeps in 50 ms slices for as long as it stays busy. That happens when the UI thread is running a slow event handler, sitting in another modal loop, or deadlocked waiting on the very worker that called in. The caller has no way to give up, log the problem or fall back.

I want an opt-in bound on that wait. The existing signatures stay as they are and keep waiting forever. New overloads take a timeout in milliseconds and throw `TimeoutException` when it runs out. Adding overloads is better than adding a third optional parameter to the existing methods. The generic method already has `object[] args = null`, and changing its parameter list would break binary compatibility for other assemblies compiled against it. A separate overload avoids that cleanly. The old generic method becomes a one-line forward with `Timeout.Infinite`. The `Action<IWin32Window>` method becomes a forward to a two-parameter version.

Overload resolution needs checking, because the generic method and the `Action` method share a name. The existing generic call passes a single `Func<int>` cast, so only the one-to-two-argument generic overload applies. The new three-parameter overload needs three arguments. Calls that pass a lambda such as `win => ...` cannot infer `TResult` from a `Delegate` parameter, so the generic candidates drop out and the `Action` overload is chosen, as today. A call like `TryInvokeThroughMainForm(w => ..., 1000)` goes to the new `Action` overload for the same reason. The helpers called from the notification code and the client info code therefore bind exactly as before.

The waiting itself moves into one private helper, `WaitForInvoke(window, handle, millisecondsTimeout)`. Three public paths now share it: the two invoke helpers and `ShowDialog`. Copying a timeout check into each loop would repeat the same logic in three places. The helper keeps the 50 ms polling so the infinite case behaves like today's loop. With a finite timeout it starts a `Stopwatch`, works out the remaining milliseconds on each pass, and throws as soon as nothing remains. It sleeps `Math.Min(50, remaining)`, so it does not overshoot the limit by a full slice. It returns `window.EndInvoke(handle)`, which means exceptions thrown by the delegate still surface from `EndInvoke` as before.

I keep polling rather than waiting on `handle.AsyncWaitHandle.WaitOne(timeout)`. That would be a wider behavioural change than the task needs, and the existing comments describe the 50 ms check explicitly. The comment above the generic wait is updated to mention the timeout. The file header gets a short note saying the invoke helpers can stop waiting early.

Argument validation follows the usual .NET convention for millisecond timeouts. `-1` (`Timeout.Infinite`) means no limit, `0` and above are real limits, and anything below `-1` throws `ArgumentOutOfRangeException` before a window is even looked up. That failure happens up front, so a bad value never leaves a delegate queued on the UI thread.

A timeout has limits on what it can do. `ISynchronizeInvoke` offers no way to cancel a queued `BeginInvoke`. The delegate therefore stays queued and will probably still run on the UI thread once that thread frees up. Only the caller's wait is abandoned, and `EndInvoke` is never called for that handle. I state this in the XML doc of the new overloads and in a comment next to the throw. Callers must not assume that a timed-out delegate did not run.

The timeout applies only to the marshalled path. If there is no form at all, or the caller is already on the UI thread, the code runs the delegate directly. That happens through `method.DynamicInvoke(args)` or `action.Invoke(win)`. There is no wait to bound there, and a synchronous call cannot be interrupted anyway. I add a few words to the existing comment about the null-window case so this is clear.

`ShowDialog` uses the helper with `Timeout.Infinite` and gets no timeout parameter. A message box waits for a person. If the call timed out, the box would stay on screen with no one left to read its answer, which is worse than waiting. Its behaviour is unchanged: it returns the `DialogResult` obtained from `EndInvoke`.

Here is a concrete case. A worker calls the generic helper with a `Func<int>` while the UI thread spends about 3000 ms in a handler. Under today's code, or with the new overload given `Timeout.Infinite`, the worker sleeps in 50 ms slices for roughly 3000 ms and then returns the integer. With the new overload given `1000`, the worker throws `TimeoutException` after about 1000 ms, and the `Func<int>` still runs on the UI thread at around the 3000 ms mark. With a timeout of `0`, the result depends on the state of the handle. If the UI thread already finished the call by the first check, the value is returned. Otherwise the exception is thrown at once. With `-2` the call throws `ArgumentOutOfRangeException` and nothing is queued.

The only new dependency is `Stopwatch`, so `System.Diagnostics` joins the imports. `Timeout`, `Thread` and `TimeoutException` already come from namespaces the file imports. The exception message is in Chinese, matching the Chinese doc comments in the file.

Tests should pin down several things. The existing one-argument generic call and the `Action` call still return on the UI thread and pass the found window. The new overloads with `Timeout.Infinite` behave identically. A UI thread held busy longer than a short timeout makes the caller throw `TimeoutException` within roughly that timeout, and the delegate still runs afterwards. A timeout below `-1` throws `ArgumentOutOfRangeException` without running the delegate. When called from the UI thread, the new overloads run the delegate directly whatever timeout is given.

@@ -3,11 +3,13 @@
  * and as the owner of message boxes. TryGetOneWindow sorts Application.OpenForms into ranked
  * slots. When the caller is on another thread, the invoke helpers and ShowDialog marshal through
  * the chosen window with BeginInvoke, poll until the call completes and collect the result with
- * EndInvoke. Otherwise they call directly.
+ * EndInvoke. The invoke helpers also accept an optional timeout after which the caller stops
+ * waiting and gets a TimeoutException. Otherwise they call directly.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Selnevio.Controls.Ex
@@ -72,17 +74,32 @@
         /// <returns>方法执行的结果。</returns>
         public static TResult TryInvokeThroughMainForm<TResult>(Delegate method, object[] args = null)
         {
+            return TryInvokeThroughMainForm<TResult>(method, args, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 使用栈顶窗口调用一个方法，并限定等待界面线程执行完成的时间。
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="method">方法委托。</param>
+        /// <param name="args">方法参数。</param>
+        /// <param name="millisecondsTimeout">等待的毫秒数，Timeout.Infinite表示无限等待。</param>
+        /// <returns>方法执行的结果。</returns>
+        /// <exception cref="TimeoutException">超时仍未完成；委托仍可能稍后在界面线程上执行。</exception>
+        public static TResult TryInvokeThroughMainForm<TResult>(Delegate method, object[] args, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            { throw new ArgumentOutOfRangeException("millisecondsTimeout"); }
             var window = TryGetOneWindow() as ISynchronizeInvoke;
             object returnValue = null;
             // A null window (no forms) or a call already on the UI thread falls through to running
-            // the delegate on the current thread.
+            // the delegate on the current thread, where no timeout applies.
             if (window != null && window.InvokeRequired)
             {
                 var handle = window.BeginInvoke(method, args);
                 // Blocks the calling thread, checking every 50 ms, until the UI thread has run the
-                // delegate.
-                while (!handle.IsCompleted) { Thread.Sleep(50); }    // 等待完成
-                returnValue = window.EndInvoke(handle);
+                // delegate or the timeout runs out.
+                returnValue = WaitForInvoke(window, handle, millisecondsTimeout);
             }
             else
             {
@@ -99,13 +116,25 @@
         /// <param name="action">方法委托。</param>
         public static void TryInvokeThroughMainForm(Action<IWin32Window> action)
         {
+            TryInvokeThroughMainForm(action, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 使用栈顶窗口调用一个不带返回值的方法，并限定等待界面线程执行完成的时间。
+        /// </summary>
+        /// <param name="action">方法委托。</param>
+        /// <param name="millisecondsTimeout">等待的毫秒数，Timeout.Infinite表示无限等待。</param>
+        /// <exception cref="TimeoutException">超时仍未完成；委托仍可能稍后在界面线程上执行。</exception>
+        public static void TryInvokeThroughMainForm(Action<IWin32Window> action, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            { throw new ArgumentOutOfRangeException("millisecondsTimeout"); }
             var win = TryGetOneWindow();
             var window = win as ISynchronizeInvoke;
             if (window != null && window.InvokeRequired)
             {
                 var handle = window.BeginInvoke(action, new object[] { win });
-                while (!handle.IsCompleted) { Thread.Sleep(50); }    // 等待完成
-                window.EndInvoke(handle);
+                WaitForInvoke(window, handle, millisecondsTimeout);
             }
             else
             { action.Invoke(win); }
@@ -130,11 +159,37 @@
                 // owner, so the box is parented to the found window on that window's thread.
                 Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, DialogResult> func = MessageBox.Show;
                 var handle = window.BeginInvoke(func, new object[] { win, text, caption, buttons, icon, defaultButton });
-                while (!handle.IsCompleted) { Thread.Sleep(50); }    // 等待完成
-                return (DialogResult)window.EndInvoke(handle);
+                // A message box waits for the user, so it never times out.
+                return (DialogResult)WaitForInvoke(window, handle, Timeout.Infinite);
             }
             else
             { return MessageBox.Show(win, text, caption, buttons, icon, defaultButton); }
         }
+
+        /// <summary>
+        /// 轮询等待经由窗口发起的异步调用完成并取回结果；超过指定毫秒数仍未完成时抛出TimeoutException。
+        /// </summary>
+        /// <param name="window">发起调用的窗口。</param>
+        /// <param name="handle">BeginInvoke返回的异步结果。</param>
+        /// <param name="millisecondsTimeout">等待的毫秒数，Timeout.Infinite表示无限等待。</param>
+        /// <returns>EndInvoke取回的结果。</returns>
+        private static object WaitForInvoke(ISynchronizeInvoke window, IAsyncResult handle, int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!handle.IsCompleted)    // 等待完成
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                { Thread.Sleep(50); continue; }
+                var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // The delegate stays queued on the UI thread and may still run later; only the
+                    // wait is abandoned, so EndInvoke is not called for this handle.
+                    throw new TimeoutException("等待界面线程执行委托超时。");
+                }
+                Thread.Sleep((int)Math.Min(50, remaining));
+            }
+            return window.EndInvoke(handle);
+        }
     }
 }
